The cell address parser has one fixed column limit and no row limit. A cell past column index 255 is always refused, even for a wider sheet, while "A0" or a row far below the sheet's last one passes as valid. Code that knows its sheet's size needs a way to accept only addresses that lie on that sheet, whole rows and columns included. Existing calls must keep their results.

For an ordinary cell, TryParseCellAddress ends by setting row to the parsed number minus 1, setting column from DateConverter.avgl, and returning column <= 255. That comparison is the only bound there. The row is never compared with anything, so the smallest and largest numbers int.Parse accepts go straight back to the caller with a true result. Whole-row and whole-column forms return wholeLineResult, as the summary says, so their position has no say in the answer either. The 255 is written into both cell endings, the one for a leading '$' and the one without, so a caller with a wider sheet cannot get past it.

I want the sheet size to come from the caller. Tightening TryParseCellAddress itself is the wrong route: its callers in the formula code pass eight arguments, and they may depend on out-of-range rows or wide whole columns getting through. So that method keeps its signature and hands 255 to a shared private body, ParseCellAddressCore, which takes the highest cell column as a parameter. A second entry point, TryParseCellAddressInGrid, takes rowCount and columnCount, passes columnCount - 1 to the same body, and then checks the parsed position. Checking only after a call to the existing method would not do, because a cell beyond 255 would already have been refused.

Take "A0" on a sheet of 65536 rows and 256 columns. Today row becomes -1 and, with "A" presumably mapping to column 0, the answer is true. The existing method still says that, while the grid variant returns false because row is negative. "A70000" gives row 69999, which passes today and fails the grid check. In the other direction, "ABC5" has column 730 if avgl counts in the usual zero-based way, so it is refused today. With a columnCount of 16384 the grid variant accepts it.

Placing the position check after the shared body means it covers whole rows and whole columns without touching their branches. A whole line still needs wholeLineResult to be true, and now must also lie on the sheet. When the grid check refuses an address, row, column and the ref flags keep what was parsed, just as they do when a cell fails the 255 comparison, so callers must go by the return value. The flags need the same reset before each call. A row number too large for int still throws from int.Parse in both methods; I leave that alone, since this is about bounds and not malformed text.

Tests should pin the edges: row 65536 accepted and 65537 refused for a rowCount of 65536, the last column accepted and the next refused, both with and without '$', and a whole row and a whole column on either side of the limit. They should also confirm that TryParseCellAddress still accepts "A0" and still refuses "ABC5".

@@ -7,6 +7,29 @@
     /// 255.
     /// </summary>
     internal static bool TryParseCellAddress(string address, out int row, out int column, bool wholeLineResult, ref bool isRowAbsolute, ref bool isColumnAbsolute, ref bool isWholeRow, ref bool isWholeColumn)
+    {
+        return ParseCellAddressCore(address, out row, out column, wholeLineResult, ref isRowAbsolute, ref isColumnAbsolute, ref isWholeRow, ref isWholeColumn, 255);
+    }
+
+    /// <summary>
+    /// Works like TryParseCellAddress, but takes the size of the sheet and returns true only when
+    /// the address lies on it. Whole rows and whole columns are checked as well, and still need
+    /// wholeLineResult to be true. When an address is refused for its position, row, column and
+    /// the flags hold what was parsed.
+    /// </summary>
+    internal static bool TryParseCellAddressInGrid(string address, out int row, out int column, bool wholeLineResult, ref bool isRowAbsolute, ref bool isColumnAbsolute, ref bool isWholeRow, ref bool isWholeColumn, int rowCount, int columnCount)
+    {
+        bool parsed = ParseCellAddressCore(address, out row, out column, wholeLineResult, ref isRowAbsolute, ref isColumnAbsolute, ref isWholeRow, ref isWholeColumn, columnCount - 1);
+        // A whole row leaves column at 0 and a whole column leaves row at 0, so one check fits
+        // every form. "A0" parses to row -1 and is refused here.
+        return parsed && row >= 0 && row < rowCount && column >= 0 && column < columnCount;
+    }
+
+    /// <summary>
+    /// Shared body of the methods above. maxColumn is the highest zero-based column accepted for a
+    /// single cell; whole-row and whole-column forms are not compared with it.
+    /// </summary>
+    private static bool ParseCellAddressCore(string address, out int row, out int column, bool wholeLineResult, ref bool isRowAbsolute, ref bool isColumnAbsolute, ref bool isWholeRow, ref bool isWholeColumn, int maxColumn)
     {
         row = 0;
         column = 0;
@@ -68,7 +91,7 @@
 
             row = int.Parse(address.Substring(digitIndex)) - 1;
             column = DateConverter.avgl(columnName);
-            return column <= 255;
+            return column <= maxColumn;
         }
 
         // Text that starts with a digit is a whole row: "12" gives row 11.
@@ -129,7 +152,7 @@
 
         row = int.Parse(rowText) - 1;
         column = DateConverter.avgl(columnName);
-        return column <= 255;
+        return column <= maxColumn;
     }
 
     static CellAddressParser()
